The import tests run the stream splitter only on scripts short enough to arrive in a single read. A real SQL file arrives in many reads, and a read can stop anywhere: inside BEGIN TRANSACTION, right after END, or between $ and 1. Nothing checks that the statements come out the same then. Make the import checks also cover scripts whose reads break at every position, with the small scripts checked as they are today. Add cases for quoted text holding semicolons, including characters of more than one byte, and for a dollar-quoted body. Only the tests should change.

StreamSplit wraps the script's UTF-8 bytes in a MemoryStream, hands that to a StreamReader built with nothing but the stream, and gives the reader to StreamTokenizer. A StreamReader made that way fills a buffer of 1024 bytes at a time. Every script in the import tests is far shorter than that, so the whole text sits in the first fill and the second read only finds the end of the stream.

That leaves out the one thing that sets an import apart from splitting a string in memory. The tests here are about decisions that need more than one character: whether BEGIN is followed by TRANSACTION or WORK, what stands right after END, whether $ is followed by a digit. Each needs some lookahead or remembered state, and that is where a reader-based tokenizer probably goes wrong if it ever confuses the end of a buffer with the end of the text. I have no evidence that StreamTokenizer does so; the gap is that these tests could not tell.

Take the script with BEGIN TRANSACTION, the insert, BEGIN WORK and COMMIT. It is 64 bytes long, so under the present helper it is always served from one fill, and the four expected statements are compared once. With the new helper the same comparison comes first, unchanged. Then the script is placed behind a first statement whose string literal grows by one x per round. With 111 x characters that statement is 121 bytes, a space follows, BEGIN occupies offsets 122 to 126, the next space is at 127, and TRANSACTION opens the second fill of 128 bytes. The expected list is then the padded SELECT followed by the same four statements.

The positional parameter works the same way. In the PREPARE script the $ is at offset 40 and the 1 at offset 41. With 76 x characters the script starts at offset 87, which puts $ at 127, the last byte of one fill, and 1 at 128, the first byte of the next. Today both are always in the same buffer. The expected answer stays the same: the semicolon after $1 ends the statement and EXECUTE q(1); is the next piece.

I want the breaks to come from the buffer size, so StreamSplit takes an optional bufferSize that defaults to 1024, the size StreamReader picks by itself. Passing it means using the longer constructor, so I also pass UTF-8 and leave byte order mark detection on, which are the values the short constructor uses. A call with only the script therefore reads as it does now. StreamReader raises anything below 128 to 128, so 128 is the smallest useful value and I give it a name beside the checking helper.

The obvious alternative is a stream that returns one byte per read. It needs a stream class of its own, and it tests something slightly different: on older runtimes StreamReader.Peek can answer -1 after a short read even though more data follows. A failure there might say more about a trickling source than about a file. A MemoryStream with a small buffer gives full reads until the last one, which is much closer to a file on disk. Another option is one very long script, but that puts the break at a single arbitrary place.

The number of rounds follows from the buffer. The padding runs from 1 to 128, so the script starts at offsets 12 to 139, a full period of 128. Each byte of the script therefore lands on a multiple of 128 in exactly one round, and never at offset 0, where no refill takes place. I start at one x so that the first statement never holds an empty string literal, which would bring doubled quotes into a check that is about something else.

The expected list has to be shifted with care. The pieces keep the whitespace after the previous terminator, as the file's opening comment says, so once the script follows another statement its first piece begins with a space. The helper copies the expected list, puts the space on the copy's first entry and inserts the padded statement ahead of it. Copying matters because the caller's list must not gather a space per round.

The new test adds what the existing scripts lack. A string with a semicolon between two letters outside ASCII shows that the quoted state survives a refill, and since each of those letters takes two bytes, some rounds cut one in half, which the reader's decoder has to join again. I write them as escapes so the source file's own encoding plays no part. The function with a $body$ quote has a tag of several characters that gets cut at each of its positions, with two semicolons inside that must not split. The neighbouring comment on $1 speaks of dollar quotes, so the tokenizer presumably knows them, but this case and the quoted one still have to be checked against it.

The four comparisons in the transaction and CASE test and the one for the parameter move to the new helper with their expected lists and scripts as they stand, so no check is lost. Each script costs 128 further passes over a couple of hundred bytes, which is cheap. If one round fails, the count of x characters in the first statement identifies the shift. I also add a sentence on the repeated check to the opening comment, since it explains how the split helpers work.

@@ -5,6 +5,8 @@
  * DatabaseHelper.SplitQueries. StreamSplit runs StreamTokenizer over a UTF-8 stream and collects
  * each token's Value until GetNextToken returns null. The pieces from both splitters keep the
  * whitespace after the previous terminator, so later statements begin with a space or a newline.
+ * AssertStreamSplit checks a script through StreamSplit as it is, then again with a small read
+ * buffer that is refilled at every position of the script in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,11 @@
 
         // ---- Importing a SQL file (ImportSQLWindow.StartImporting -> StreamTokenizer) ----
 
-        private static List<string> StreamSplit(string script)
-        {
-            var tokenizer = new StreamTokenizer(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(script))));
+        // 1024 is the buffer size StreamReader takes when none is given.
+        private static List<string> StreamSplit(string script, int bufferSize = 1024)
+        {
+            var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(script));
+            var tokenizer = new StreamTokenizer(new StreamReader(stream, System.Text.Encoding.UTF8, true, bufferSize));
             var statements = new List<string>();
             // GetNextToken returns null once the stream is used up.
             for (var token = tokenizer.GetNextToken(); token != null; token = tokenizer.GetNextToken())
@@ -203,20 +207,40 @@
             return statements;
         }
 
+        // The smallest buffer StreamReader works with; it raises lower sizes to this one.
+        private const int SmallestReadBuffer = 128;
+
+        private static void AssertStreamSplit(List<string> expected, string script)
+        {
+            Assert.Equal(expected, StreamSplit(script));
+
+            // The string in the statement put first grows by one byte each round and moves the
+            // script along, so every byte of the script is once the first of a refilled buffer.
+            for (int shift = 1; shift <= SmallestReadBuffer; shift++)
+            {
+                string first = "SELECT '" + new string('x', shift) + "';";
+                var moved = new List<string>(expected);
+                // The script now follows a terminator, so its first piece keeps the space.
+                moved[0] = " " + moved[0];
+                moved.Insert(0, first);
+                Assert.Equal(moved, StreamSplit(first + " " + script, SmallestReadBuffer));
+            }
+        }
+
         [Fact]
         public void ImportedScriptSplitsAfterTransactionStartsAndCaseEnds()
         {
             // BEGIN TRANSACTION; and BEGIN WORK; are statements of their own, so the insert and
             // the COMMIT split off after them.
-            Assert.Equal(new List<string> { "BEGIN TRANSACTION;", " INSERT INTO t VALUES (1);", " BEGIN WORK;", " COMMIT;" },
-                StreamSplit("BEGIN TRANSACTION; INSERT INTO t VALUES (1); BEGIN WORK; COMMIT;"));
-            Assert.Equal(new List<string> { "SELECT CASE WHEN a THEN 1 END FROM t;", " SELECT CASE WHEN b THEN 2 END items FROM u;", " SELECT 3;" },
-                StreamSplit("SELECT CASE WHEN a THEN 1 END FROM t; SELECT CASE WHEN b THEN 2 END items FROM u; SELECT 3;"));
-            Assert.Equal(new List<string> { "SELECT CASE WHEN a THEN CASE WHEN b THEN 1 END END FROM t;", " SELECT 2;" },
-                StreamSplit("SELECT CASE WHEN a THEN CASE WHEN b THEN 1 END END FROM t; SELECT 2;"));
+            AssertStreamSplit(new List<string> { "BEGIN TRANSACTION;", " INSERT INTO t VALUES (1);", " BEGIN WORK;", " COMMIT;" },
+                "BEGIN TRANSACTION; INSERT INTO t VALUES (1); BEGIN WORK; COMMIT;");
+            AssertStreamSplit(new List<string> { "SELECT CASE WHEN a THEN 1 END FROM t;", " SELECT CASE WHEN b THEN 2 END items FROM u;", " SELECT 3;" },
+                "SELECT CASE WHEN a THEN 1 END FROM t; SELECT CASE WHEN b THEN 2 END items FROM u; SELECT 3;");
+            AssertStreamSplit(new List<string> { "SELECT CASE WHEN a THEN CASE WHEN b THEN 1 END END FROM t;", " SELECT 2;" },
+                "SELECT CASE WHEN a THEN CASE WHEN b THEN 1 END END FROM t; SELECT 2;");
             // The character right after END starts what follows it: here a quoted alias.
-            Assert.Equal(new List<string> { "SELECT CASE WHEN a THEN 1 END \"label\" FROM t;", " SELECT 2;" },
-                StreamSplit("SELECT CASE WHEN a THEN 1 END \"label\" FROM t; SELECT 2;"));
+            AssertStreamSplit(new List<string> { "SELECT CASE WHEN a THEN 1 END \"label\" FROM t;", " SELECT 2;" },
+                "SELECT CASE WHEN a THEN 1 END \"label\" FROM t; SELECT 2;");
         }
 
         [Fact]
@@ -224,8 +248,20 @@
         {
             // $1 is a positional parameter, not the start of a dollar quote, so the ";" right
             // after it ends the statement.
-            Assert.Equal(new List<string> { "PREPARE q AS SELECT * FROM t WHERE id = $1;", " EXECUTE q(1);" },
-                StreamSplit("PREPARE q AS SELECT * FROM t WHERE id = $1; EXECUTE q(1);"));
+            AssertStreamSplit(new List<string> { "PREPARE q AS SELECT * FROM t WHERE id = $1;", " EXECUTE q(1);" },
+                "PREPARE q AS SELECT * FROM t WHERE id = $1; EXECUTE q(1);");
+        }
+
+        [Fact]
+        public void ImportedScriptKeepsQuotedTextWholeWhereverAReadEnds()
+        {
+            // Both letters take two bytes in UTF-8, so some rounds cut them between two reads.
+            AssertStreamSplit(new List<string> { "INSERT INTO t VALUES ('\u00e9;\u0142');", " SELECT 2;" },
+                "INSERT INTO t VALUES ('\u00e9;\u0142'); SELECT 2;");
+
+            // The $body$ tags are cut at each of their characters in turn.
+            string function = "CREATE FUNCTION f() RETURNS int AS $body$ BEGIN RETURN 1; END; $body$ LANGUAGE plpgsql;";
+            AssertStreamSplit(new List<string> { function, " SELECT 3;" }, function + " SELECT 3;");
         }
 
         // ---- Query parameters, as CustomQuery.CheckAndReplaceVariables finds and fills them ----
